SetNewSeries works out the plot direction over and over. The stock-chart guard is written out twice, once for columns and once for rows, with the same body each time. The stock and pie range set-up also finds the same first metric cell separately in each direction. Because of this, the direction-dependent parts are hard to compare, and a fix to one copy can easily miss the other. Please simplify this so the direction is decided once and the shared parts exist only once. The four-value stock check, the ranges chosen and the pie placeholder must behave exactly as they do today.

SetNewSeries reads plotBy and type at the top. It then repeats the same test in four places: whether plotBy equals xlColumns. The stock guard has an if/else. Both arms contain the same nested check for type == xlStockOHLC, the same assignment to WrongStockFormat and the same return false. The only difference is that one arm compares TotalColumnsInData with 4 and the other compares TotalRowsInData. Further down, the stock branch and the pie branch each split on plotBy again. Both start from the same cell: dataRng.get_Item(1, StartColumnOf(METRICS) + 1) when plotting by columns, and dataRng.get_Item(StartRowOf(METRICS) + 1, 1) otherwise. After that, stock resizes to four columns or four rows, and pie writes "1" into an empty cell.

The cause is just how the code grew. Each shape got its own column and row arms, so the one real difference between the arms, which count or which axis, is buried in duplicated structure. To see that the stock and pie anchors are the same cell, a reader has to compare four get_Item calls by eye.

My plan is to compute a single byColumns flag next to plotBy and type. The stock guard then becomes one condition on a count chosen by that flag: TotalColumnsInData when plotting by columns, TotalRowsInData otherwise. TotalColumnsInData is already assigned to an int in the bubble path, and TotalRowsInData is probably an int as well, so holding the chosen value in an int local is safe. Stock and pie then share one branch, entered when type is xlStockOHLC or IsPie(type) is true. It picks the first metric cell once, using a conditional on byColumns. Stock then resizes with another conditional, to (TotalRows, 4) or (4, TotalColumns). Pie keeps its null check and writes "1". The following else if tests byColumns instead of repeating the enum comparison.

I considered going further and also pulling out the colour capture and restore loops, or the AddSeries call shared by the scatter and general branches. Those are separate duplications with their own concerns, and folding them in would widen the change well beyond the direction handling. I also considered computing the first metric cell for every chart type before the branching. That would call StartColumnOf or StartRowOf and get_Item even for charts that never use that cell, which is a behavioural change I do not want. Keeping the lookup inside the combined stock-or-pie branch keeps the calls exactly where they are today.

The order of evaluation needs care. Before, stock was tested first and IsPie only afterwards. With type == xlStockOHLC || IsPie(type), a stock chart short-circuits and never calls IsPie. A non-stock chart calls IsPie once, as it did before. A stock chart is not a pie, so the inner test on xlStockOHLC sends each chart type to the same work as before. get_Item already returns a value that is assigned straight to an Excel.Range in the present lines, so putting two such calls in a conditional and assigning the result is as valid as the existing assignments.

Some examples. Take a stock chart plotted by columns with TotalColumnsInData of 3. Today the xlColumns arm sees 3 < 4, sets WrongStockFormat and returns false. With the change, dataCount is 3 and the same thing happens. Now take a stock chart plotted by rows with TotalRowsInData of 5 and TotalColumnsInData of 2. Today the row arm passes. With the change, dataCount is 5, so it still passes, and the column count is still ignored. For a pie plotted by rows with StartRowOf(METRICS) at 2, both versions select cell (3, 1) relative to dataRng and write "1" into it if it is empty. For a stock chart by columns with StartColumnOf at 1 and 10 grid rows, both versions anchor at (1, 2) and resize to 10 by 4.

Nothing outside the method depends on these locals. SetNewSeries keeps its signature and its return values, and the later uses of plotBy in SetSourceData and the series routines stay as they are. I will update the comments on the stock resize and the pie anchor so they describe the shared branch, not the former separate arms.

A test should render a stock OHLC chart in both directions with three and with four data columns or rows, and check WrongStockFormat and the return value. It should check the stock source range in both directions. It should also check a pie chart whose first metric cell is empty in each direction, confirming that "1" ends up in the same cell as before.

@@ -24,24 +24,15 @@
 
             Excel.XlRowCol plotBy = _chartInfo.Chart.PlotBy;
             Excel.XlChartType type = _chartInfo.Chart.ChartType;
+            bool byColumns = plotBy == Excel.XlRowCol.xlColumns;
             // A stock OHLC series needs four values (open, high, low, close). The check counts
             // columns when series run down columns and rows otherwise, and a shortfall sets
             // WrongStockFormat and returns before the chart is changed.
-            if (plotBy == Excel.XlRowCol.xlColumns)
-            {
-                if (type == Excel.XlChartType.xlStockOHLC && _chartInfo.TotalColumnsInData < 4) //Stock Chart is wrong
-                {
-                    _chartInfo.Chart.WrongStockFormat = true;
-                    return false;
-                }
-            }
-            else
-            {
-                if (type == Excel.XlChartType.xlStockOHLC && _chartInfo.TotalRowsInData < 4) //Stock Chart is wrong
-                {
-                    _chartInfo.Chart.WrongStockFormat = true;
-                    return false;
-                }
+            int dataCount = byColumns ? _chartInfo.TotalColumnsInData : _chartInfo.TotalRowsInData;
+            if (type == Excel.XlChartType.xlStockOHLC && dataCount < 4) //Stock Chart is wrong
+            {
+                _chartInfo.Chart.WrongStockFormat = true;
+                return false;
             }
             // Colours are recorded only on a refresh where the chart formats are not being
             // reapplied. The list is flat, holding each series colour followed by its points'
@@ -88,39 +79,29 @@
             // (1, k + 1) is the cell k columns to its right.
             dataRng = dataSheet.get_Range(_dataCellName, _missing);
 
-            if (type == Excel.XlChartType.xlStockOHLC)
-            {
-                if (plotBy == Excel.XlRowCol.xlColumns)
-                {
-                    totalRng = dataRng.get_Item(1, _chartInfo.StartColumnOf(EnumLayoutType.METRICS) + 1);
+            if (type == Excel.XlChartType.xlStockOHLC || IsPie(type))
+            {
+                // Stock and pie ranges both start at the first metric cell: the first metric
+                // column on the first row when plotting by columns, otherwise the first metric
+                // row in the first column.
+                totalRng = byColumns
+                    ? dataRng.get_Item(1, _chartInfo.StartColumnOf(EnumLayoutType.METRICS) + 1)
+                    : dataRng.get_Item(_chartInfo.StartRowOf(EnumLayoutType.METRICS) + 1, 1);
+                if (type == Excel.XlChartType.xlStockOHLC)
+                {
                     // This takes four columns, for open, high, low and close, across every grid
-                    // row, starting at the first metric column.
-                    totalRng = totalRng.get_Resize(_grid.TotalRows, 4);
-                }
-                else
-                {
-                    totalRng = dataRng.get_Item(_chartInfo.StartRowOf(EnumLayoutType.METRICS) + 1, 1);
-                    totalRng = totalRng.get_Resize(4, _grid.TotalColumns);
-                }
-            }
-            else if (IsPie(type))
-            {
-                if (plotBy == Excel.XlRowCol.xlColumns)
-                {
-                    totalRng = dataRng.get_Item(1, _chartInfo.StartColumnOf(EnumLayoutType.METRICS) + 1);
-                }
-                else
-                {
-                    totalRng = dataRng.get_Item(_chartInfo.StartRowOf(EnumLayoutType.METRICS) + 1, 1);
+                    // row, or four rows across every grid column when plotting by rows.
+                    totalRng = byColumns
+                        ? totalRng.get_Resize(_grid.TotalRows, 4)
+                        : totalRng.get_Resize(4, _grid.TotalColumns);
                 }
                 // An empty pie cell gets the text "1" written into the worksheet itself.
-                if (totalRng.Value2 == null)
+                else if (totalRng.Value2 == null)
                 {
                     totalRng.Value2 = "1";
                 }
-
-            }
-            else if (plotBy == Excel.XlRowCol.xlColumns)
+            }
+            else if (byColumns)
             {
                 // This skips the page-header rows and takes everything from the first metric
                 // column to the last grid column. For example, 10 total rows with 2 header rows,
